The open list of the injection policy combo box is only as wide as the control or its configured drop-down width, so a longer localized label is cut off and the user cannot read the policy being chosen. When the list opens, every label should be readable in full. The closed control's size, the entries, their order and their ids must stay the same, and a configured drop-down width that is already sufficient must be kept.

This control offers five fixed policy values, and each label comes from the resource provider, so its length depends on the loaded language. GetItemsList hands the entries back and nothing next to it considers how much room they need. A WinForms ComboBox opens its list at DropDownWidth, which equals the control's own width until someone sets it. A form laid out around short labels therefore clips a longer translation. Since a drop-list does not let the user type or scroll sideways, the cut text stays unreadable, and this is a choice where the wording matters.

I want the control to solve this itself, at the moment the list opens. Widening the control in each form would need a guess for every language, and UCTmplWndMultiScreen, which creates one of these with the plain constructor, should not have to care. Measuring inside GetItemsList is tempting because the labels are at hand, but the font and the configured width may still change after the list is built. OnDropDown runs just before the list is shown, when Items, Font and DropDownWidth all have their final values. I measure with GetItemText, so the width follows the text the combo box reports for each item and does not depend on how the item class produces it.

Take a control 100 pixels wide with no separate drop-down width, whose longest label measures 160. Today the list opens at 100 and the label is cut. With the new override and a border of 1 pixel per side, the needed width is 162, which exceeds 100, so DropDownWidth becomes 162. If the longest label measures only 80, the need is 82, the comparison fails and DropDownWidth stays at 100 as now.

Two details matter for the edges. If MaxDropDownItems is set below the number of entries, a vertical scroll bar takes space from the text, so its width has to be added: with a limit of 3 and a 17 pixel bar, the first example needs 179. The width must also only ever grow, because a form may have configured a generous value on purpose. As a result, a list that was widened once stays wide if the font later shrinks, which wastes a little space but hides nothing. The base call comes last, so a DropDown handler sees the adjusted width and can still override it.

The override needs the System namespace for EventArgs and Math, and the header comment should mention the new behaviour. BaseDropListComboBox probably derives from ComboBox and probably does no width handling of its own; both are worth confirming. A test should give the control a narrow width and a long label, open the list and check that DropDownWidth covers the measured text. It should also check that short labels leave a configured width alone, and that the ids and their order are unchanged.

@@ -2,8 +2,9 @@
  * Defines a drop-list combo box for choosing among five fixed policy values, each pairing a stored
  * string id with a localized label from the resource provider. GetItemsList creates the five
  * entries on each call and returns them in a fixed display order, which differs from the order the
- * locals are declared.
+ * locals are declared. When the list opens it is widened, if needed, so that no label is cut off.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -56,6 +57,34 @@
             return l;
         }
 
+        /// <summary>
+        /// Widens the opening list so that the longest localized label is readable in full.
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            int nWidth = 0;
+            foreach (object item in this.Items)
+            {
+                int nTextWidth = TextRenderer.MeasureText(this.GetItemText(item), this.Font).Width;
+                nWidth = Math.Max(nWidth, nTextWidth);
+            }
+
+            nWidth += 2 * SystemInformation.BorderSize.Width;
+            if (this.Items.Count > this.MaxDropDownItems)
+            {
+                // The scroll bar takes its space from the text.
+                nWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // Only ever grow, so that a wider configured drop-down width is kept.
+            if (nWidth > this.DropDownWidth)
+            {
+                this.DropDownWidth = nWidth;
+            }
+
+            base.OnDropDown(e);
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InjectionPolicyComboBox));
